Report definitions accept text that cannot fit the columns it is meant for. A seven-character reportnumber, a flag set to "Yes" where one character is allowed, or an overlong name or title all pass validation without complaint, so the trouble only shows up later, at the database, where it is harder to trace to a field.

Validating a report definition should fail with an ArgumentException that names the offending column, its width and the length given. This should cover every text column of the row. Unset values, and values that are too long only because of trailing blanks, should still be accepted.

The validate override on this mapping has an empty body, so it accepts whatever the fields hold. Yet the fields carry explicit widths: reportnumber is declared as varchar 6 and showgroupingtree as varchar 1, while both are plain C# strings that can be any length. Nothing in the class compares the two. The attributes describe the column, but assigning to the field does not consult them, and validate, the obvious place to do so, does nothing.

What happens to an overlong value afterwards depends on the framework and the database. Probably the save fails with a general truncation error, or, if the parameter is sized from the attribute, the tail is silently dropped. Neither is good here. The comment on reportnumber says that leading zeros and letters are kept, so the text is an identifier whose every character counts, and losing the last one could turn one report number into another. For a flag, "Yes" and "Y" are different strings, and only one of them fits.

I want validate to compare each text field with its column width and throw on the first that is too wide. Checking only reportnumber and the flags would be shorter, but name, title, layout, sort and filter can overflow in just the same way, and a half-checked row would be a surprise. So all fifteen text columns go through one small private helper that takes the column name, the value and the width. The two dates and the integer key have no text width and stay out of it.

The widths then stand in two places, the SqlType attributes and the calls in validate. Reading them from the attributes by reflection would avoid that, but it means relying on how the framework's attribute exposes its size, which I would have to check first, and it is heavy machinery for one class. Plain numbers are easy to compare with the declarations, and a comment on validate says that the two must change together. Cutting values down to size inside computeAdd or computeEdit is the other tempting route, and I reject it because it would hide precisely the loss I want reported.

Two kinds of value must keep passing. Null means that the column is unset, and the helper returns at once for it. A value padded with trailing blanks is the subtler one: databases commonly drop excess trailing blanks on insert into a varchar column without an error, so such a value probably saves today. I therefore measure the length after trimming blanks from the end. Only the measurement uses the trimmed text; the field keeps what the caller assigned. Leading blanks do count, since they take up room in the column.

Take reportnumber set to "0001234". Under the present body validate returns normally. With the check it throws an ArgumentException reading "reportnumber is 7 characters long; the column width is 6." With "000123" followed by one blank, the measured length is 6 and validate returns, as it does now. With showgroupingtree set to "Yes" the message gives a length of 3 against a width of 1, while "Y", "N" or any other single character is accepted, because which character is stored remains unconstrained.

The comments need care too. The class header says that the fields are stored as set, which no longer tells the whole story once validate can refuse a row, so it has to mention the rejection. The notes on reportnumber and on the flags should say what happens to a longer value. One limit remains: the check counts characters, so under a multi-byte collation a value could pass here and still be too wide in bytes.

Tests should pin the boundary for reportnumber at six and seven characters, a flag at one and three, a null field, and the trailing-blank case, and should check that the message names the right column. It is also worth an overlong value in each remaining column, to catch a width copied wrongly. I still have to check that the framework calls validate before saving and lets an ArgumentException reach the caller.

@@ -1,8 +1,8 @@
 /*
  * Maps one report definition row in results_reports, keyed by reportid. A row holds module,
  * number, name, title, description, layout, sort and filter text, single-character flags, and
- * added/updated audit columns. Only a QueryParams constructor is declared, and the fields are
- * stored as set.
+ * added/updated audit columns. Only a QueryParams constructor is declared. validate rejects text
+ * that is wider than its column; the fields are otherwise stored as set.
  */
 using System;
 using LorraTia.Results.Framework;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// reportnumber is held as text of at most six characters rather than as a number, so
-        /// leading zeros and letters are kept.
+        /// leading zeros and letters are kept. A longer number is rejected by validate, because
+        /// cutting it could turn it into the number of another report.
         /// </summary>
         [Field("reportnumber"), SqlType("varchar", 6)]
         public string reportnumber;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// These four flags are one-character varchar columns; the mapping does not constrain which
-        /// character is stored.
+        /// character is stored. validate only rejects a flag longer than one character.
         /// </summary>
         [Field("showgroupingtree"), SqlType("varchar", 1)]
         public string showgroupingtree;
@@ -89,8 +90,40 @@
 
         }
 
+        /// <summary>
+        /// Rejects text that does not fit its column. The widths repeat the SqlType attributes of
+        /// the fields and have to be changed together with them.
+        /// </summary>
         public override void validate()
         {
+            checkWidth("reportmodule", reportmodule, 20);
+            checkWidth("reportnumber", reportnumber, 6);
+            checkWidth("reportname", reportname, 254);
+            checkWidth("reporttitle", reporttitle, 254);
+            checkWidth("reportdescription", reportdescription, 254);
+            checkWidth("reportlayout", reportlayout, 254);
+            checkWidth("reportsort", reportsort, 254);
+            checkWidth("reportfilter", reportfilter, 254);
+            checkWidth("showgroupingtree", showgroupingtree, 1);
+            checkWidth("includesubreport", includesubreport, 1);
+            checkWidth("classification", classification, 1);
+            checkWidth("hidereportfromlist", hidereportfromlist, 1);
+            checkWidth("syncaction", syncaction, 20);
+            checkWidth("addedby", addedby, 20);
+            checkWidth("updatedby", updatedby, 20);
+        }
+
+        /// <summary>
+        /// An unset value passes. Trailing blanks are not counted, as losing them loses no text.
+        /// </summary>
+        private static void checkWidth(string column, string value, int width)
+        {
+            if (value == null)
+                return;
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+                throw new ArgumentException(column + " is " + length + " characters long; the column width is " + width + ".");
         }
 
         public results_reports(QueryParams q) : base(q) { }
